When an achievement reward is claimed (method 3), the caller learns too little. On success its callback gets only the reply's code, not the rewards or which achievement and level were claimed. On refusal it hears nothing, and if the server sends no message the player sees nothing either. A screen therefore cannot restore its claim button or show what was received.

Let a caller ask to be told the outcome of its claim: which achievement and level, granted or refused, the server's message, and the rewards when granted. Existing calls must behave exactly as they do now.

A method 3 request goes out through CtosAction with an achievement code and a level, and its reply comes back to RewardAction. That handler parses TaskService's reward response. On success it passes Code to the callback and then gives Body to SyncRewardInfo.UpdateMoneyGold. On refusal it shows Message if there is one. The caller gets one value in the first case and no call at all in the second.

The cause is the shape of the handler. The callback is touched only inside the success branch, and the only thing handed over there is Code. Body, which holds the rewards, goes solely to the money and gold update. The achievement code and level known to CtosAction never reach the handler as named values, because the delegate for case 3 is a bare reference to RewardAction.

This matters more for a claim than for a lookup. The success view sends the chosen achievement's code and a level together with its own RewardBack callback. If the player picks another achievement before the reply arrives, the view has only its current selection to go by, and nothing in the callback's argument says which claim was answered. After a refusal it gets no signal on which to undo whatever it did when the button was pressed.

The obvious shortcut is to call the existing callback on refusal too, or to give it something richer than Code. I reject both. Callbacks written for method 3 today may treat being called as proof of success and probably interpret the argument as a code. Changing when it runs, or what it receives, would make a refused claim look like a granted one to such a caller.

So the outcome gets its own channel: an optional last parameter on CtosAction, claimBack, of a small delegate type that takes a RewardClaim. Since it is last and defaults to null, a call such as CtosAction(3, "CJ002", 2) still compiles and means what it means now, and so do the calls that pass a callback in fourth position. A separate public method for claims would have to repeat the request building that CtosAction already does, so I prefer the parameter. Its one awkward side is that methods 1, 2 and 4 have no claim to report, and the comment on CtosAction says that claimBack is used by method 3 only.

RewardClaim carries SuccessCode, Level, Granted, Message and Rewards. I type Rewards as object rather than as the response's list type. The existing callback channel already hands over values of different types for the receiver to cast, so this is in keeping, and it avoids tying the new type to a declaration that belongs to TaskService. A receiver that wants the entries casts to the type of the reward response's Body.

To get the code and level to the point where the reply is handled, case 3 passes a lambda that captures them along with claimBack. The handler also receives sendParams, which probably holds the values added to the request, but reading them back by position would rest on how HttpHelper fills that list. The captured arguments are exactly what the caller passed, and each request has its own, so two claims in flight cannot mix up their codes or levels on this side.

RewardAction is public and fits HttpHelper.ProcessDelegate with its three parameters. Adding optional parameters to it would break any place that converts it to that delegate, because such a conversion does not fill in defaults. I therefore keep its signature and let it forward to a private ClaimAction with an empty code, level 0 and no claimBack. The parsing and branching live once, in ClaimAction, and both routes share them.

Order is worth fixing deliberately. Today the callback runs before UpdateMoneyGold, and that stays. The claim outcome is delivered last, after the money and gold update on success or after the alert on refusal. A receiver that redraws a balance is then called once the update call has returned, which is the more useful moment, while an old callback still sees the earlier one.

The refusal branch currently ends in a return. It is harmless there because nothing follows it, but with the outcome delivered after the if and else it would skip precisely the refusals that carry a message. It has to go. Delivering at the end, and not inside each branch, also covers a third path that is easy to forget: a refusal with an empty Message enters neither branch, yet it must still be reported.

Take CtosAction(3, "CJ001", 1) with a callback, and a reply whose Success is false and whose Message is empty. Under the present lines the success branch is skipped, the message test fails, and the handler ends: no callback, no alert, no trace for the caller. With a claimBack supplied, the new lines still skip the callback and the alert, but then claimBack receives SuccessCode "CJ001", Level 1, Granted false, the empty Message and a null Rewards.

Now take CtosAction(3, "CJ002", 2) and a reply that succeeds with a reward list. Today a callback would receive Code and then the list would go to UpdateMoneyGold, and the caller would never see it. With claimBack the same two steps happen in the same order, and after them claimBack gets SuccessCode "CJ002", Level 2, Granted true and a Rewards that is the very object from Body. Without claimBack the result is the same two steps and nothing more.

Rewards is filled in only within the success branch. If a refused reply happened to include a Body, passing it on would suggest that something had been granted, so it stays null. Message is copied in both cases, since the server may say something on success too, but no new alert is shown for it. The outcome depends on a parsed reply: if no reply comes, or the callback throws, claimBack is not called, and I leave transport failures to HttpHelper.

Tests should pin down four things. A granted claim reports its own code, level and rewards, after the callback has run. A refused claim with a message shows the alert and reports Granted as false with that message. A refused claim with an empty message is still reported, exactly once. Finally, a claim without claimBack calls the callback on success only and with Code, as it does now. Two claims answered in reverse order would make a good extra case, since each outcome must carry the code and level it was sent with.

@@ -4,7 +4,8 @@
  * returns a list of Success, method 2 a list of SuccessReward and method 4 an integer. Method 3
  * parses a TaskService reward response and passes its reward list to
  * SyncRewardInfo.UpdateMoneyGold. On failure each handler shows the server message when it is not
- * empty.
+ * empty. A caller of method 3 can also ask for the outcome of its claim, granted or refused, as a
+ * RewardClaim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,46 @@
 public class SuccessService : MonoBehaviour
 {
 		/// <summary>
+		/// Outcome of one method 3 request, with the achievement code and level it was sent for.
+		/// </summary>
+		public class RewardClaim
+		{
+				public string SuccessCode {
+						get;
+						set;
+				}
+
+				public int Level {
+						get;
+						set;
+				}
+
+				/// <summary>
+				/// True when the server accepted the claim, false when it refused it.
+				/// </summary>
+				public bool Granted {
+						get;
+						set;
+				}
+
+				/// <summary>
+				/// The server message as received; it may be empty.
+				/// </summary>
+				public string Message {
+						get;
+						set;
+				}
+
+				/// <summary>
+				/// Body of the TaskService reward response, or null when the claim was refused.
+				/// </summary>
+				public object Rewards {
+						get;
+						set;
+				}
+		}
+
+		/// <summary>
 		/// Reply for method 1; its list of Success goes to the callback unchanged.
 		/// </summary>
 		public class SuccessListResponse : ResultModel
@@ -61,9 +102,15 @@
 		}
 
 		/// <summary>
-		/// Methods outside 1 to 4 build the request without sending it.
-		/// </summary>
-		public static void CtosAction (int method, string successcode = "", int level = 0, HttpHelper.ProcessDelegate2 callBack = null)
+		/// Receives the outcome of a method 3 request.
+		/// </summary>
+		public delegate void ClaimDelegate (RewardClaim claim);
+
+		/// <summary>
+		/// Methods outside 1 to 4 build the request without sending it. Only method 3 uses
+		/// claimBack, which is called for granted and refused claims alike.
+		/// </summary>
+		public static void CtosAction (int method, string successcode = "", int level = 0, HttpHelper.ProcessDelegate2 callBack = null, ClaimDelegate claimBack = null)
 		{
 				HttpHelper.Instance.CreateHttp ("successHandler");
 				HttpHelper.Instance.AddParameter (method);
@@ -79,7 +126,8 @@
 					break;
 
 				case 3:
-					HttpHelper.Instance.Send(new HttpHelper.ProcessDelegate(SuccessService.RewardAction), callBack);
+					HttpHelper.Instance.Send(new HttpHelper.ProcessDelegate((responseJson, sendParams, back) =>
+						SuccessService.ClaimAction(responseJson, back, successcode, level, claimBack)), callBack);
 					break;
 
 				case 4:
@@ -129,21 +177,39 @@
 
 		
 		/// <summary>
+		/// Handles a method 3 reply without reporting a claim outcome.
+		/// </summary>
+		public static void RewardAction (string responseJson, List<object> sendParams, HttpHelper.ProcessDelegate2 callBack)
+		{
+				ClaimAction (responseJson, callBack, string.Empty, 0, null);
+		}
+
+		/// <summary>
 		/// Reuses TaskService's reward response type. The callback receives Code rather than the
 		/// reward list, and it runs before SyncRewardInfo.UpdateMoneyGold is given the list in
-		/// Body.
-		/// </summary>
-		public static void RewardAction (string responseJson, List<object> sendParams, HttpHelper.ProcessDelegate2 callBack)
+		/// Body. claimBack runs last, whether the claim was granted or refused.
+		/// </summary>
+		private static void ClaimAction (string responseJson, HttpHelper.ProcessDelegate2 callBack, string successcode, int level, ClaimDelegate claimBack)
 		{
 				TaskService.TaskRewardResponse taskRewardResponse = JsonHelper.DeserializeJsonSingle<TaskService.TaskRewardResponse> (responseJson);
+				RewardClaim claim = new RewardClaim ();
+				claim.SuccessCode = successcode;
+				claim.Level = level;
+				claim.Granted = taskRewardResponse.Success;
+				claim.Message = taskRewardResponse.Message;
 				if (taskRewardResponse.Success) {
 						if (callBack != null) {
 								callBack (taskRewardResponse.Code);
 						}
 						SyncRewardInfo.UpdateMoneyGold (taskRewardResponse.Body);
+						claim.Rewards = taskRewardResponse.Body;
 				} else if (!string.IsNullOrEmpty (taskRewardResponse.Message)) {
 						AlertHelper.ShowFloatAlert (taskRewardResponse.Message);
-						return;
+				}
+
+				// A refusal without a message shows no alert, but it is still reported here.
+				if (claimBack != null) {
+						claimBack (claim);
 				}
 		}
 }
